Turning CustomTipMethodSelection off on a list has no effect today: the list keeps reacting to selection changes. Clearing the property, or reading it where it was never set, fails outright. Off, cleared and unset should all behave as off, so that a list can stop forwarding selections.

The property is registered as a bool, but its default value is null, and the callback only acts when the new value is true. The remove and the add of OnSelectionChanged both sit inside that branch, so false does nothing and a handler attached earlier stays attached. The null default causes a second failure: GetCustomTipMethodSelection casts GetValue straight to bool, and the callback casts e.NewValue the same way, so an unset or cleared value ends in a NullReferenceException.

I move the removal ahead of the condition, so every change of the property starts from no subscription and only true adds one back. Removing a handler that is not attached is harmless in C#, so no separate else branch is needed, and true still ends with exactly one subscription. For the default I use false instead of teaching both casts to accept null: the property's type is bool, and one correct default serves the getter and the callback together.

Take a list where the property goes from true to false. Under the present lines the condition is false, nothing runs, and the next selection still reaches OnSelectionChanged; under the new lines the handler is removed and the selection goes nowhere. Take a list where it is true and then ClearValue is called: e.NewValue is null today and the cast throws, while with the new default it is false and the list is detached. Reading the property on an untouched element gives false instead of an exception.

The generated code for the food cart page sets the property to true, which differs from the new default, so the callback still fires and subscribes as before. The cast to ListView stays, so attaching to another kind of element still fails loudly. A test should pin down true then false, true then cleared, off then on again with a single call per selection, and the getter on an unset element.

@@ -20,7 +20,10 @@
     public static class TipMethodBehavior
     {
         public static readonly DependencyProperty CustomTipMethodSelectionProperty = DependencyProperty.RegisterAttached(
-            "CustomTipMethodSelection", typeof(bool), typeof(TipMethodBehavior), new PropertyMetadata(null, (s, e) => UpdateTipMethod((FrameworkElement)s, e)));
+            "CustomTipMethodSelection", typeof(bool), typeof(TipMethodBehavior),
+            // The default has to be a bool: the getter and UpdateTipMethod both unbox the value, and
+            // clearing the property hands this default to UpdateTipMethod.
+            new PropertyMetadata(false, (s, e) => UpdateTipMethod((FrameworkElement)s, e)));
 
         public static bool GetCustomTipMethodSelection(FrameworkElement obj) { return (bool)obj.GetValue(CustomTipMethodSelectionProperty); }
 
@@ -30,11 +33,12 @@
         {
             var currentList = (ListView)s;
 
+            // Always removing first means setting true again leaves a single subscription, while
+            // setting false or clearing the property leaves none.
+            currentList.SelectionChanged -= OnSelectionChanged;
+
             if ((bool)e.NewValue)
             {
-                // Removing first means setting true again leaves a single subscription. Setting
-                // false leaves an existing subscription in place.
-                currentList.SelectionChanged -= OnSelectionChanged;
                 currentList.SelectionChanged += OnSelectionChanged;
             }
         }
